Make incoming-changes runs diagnosable. When a run that may not ask the user anything hits conflicts, all that comes out is INCOMING_CHANGES_DONT_MERGE, with no hint of how many conflicts there are, of which kind, or whether they sit inside a writable xlink. A merge whose status is rejected ends in complete silence. Support needs to be able to see which workspace and changesets a run used, why it stopped, and how many local changes were re-applied. These diagnostics must stay off unless someone enables them, and exceptions, results and console messages must stay as they are.

FindMerge has three ways of not handing back a merge, and none of them leaves a trail. If interactive conflicts are not allowed and HasInteractiveConflicts says yes, it throws INCOMING_CHANGES_DONT_MERGE. If the result is null, it throws INCOMING_CHANGES_CANNOT_CALCULATE_MERGE. If IsValidMergeResultStatus rejects the result, it returns null, and the comment there says callers take that as nothing to do.

The first exit loses the most. The code has the whole merge result in its hands, asks a yes or no question about it and discards everything else. Two pending file conflicts and a directory conflict buried in a nested xlink result give exactly the same exception. The update code calls RunFromMergeSource with the default resolution options, and one caller passes mbIsMergeAllowed as the last argument, so this exit is probably what a person meets when an update is not permitted to merge.

The third exit is harder to notice, because nothing fails. The run simply ends, and from outside it cannot be told apart from one that had no incoming changes. I want one event there saying the status was rejected, with the two changesets. I would like to report the status value as well, but the name of that member on the result still has to be checked, so I leave it out instead of guessing.

The channel matters more than the wording. Sending this through cmdNotifier is tempting, since it is already a parameter of RunFromMergeSource, but it would put new text in front of every console user, and the checks in FindMerge have no notifier available. Adding counts to the exceptions is no better: the texts look like message keys, so anything appended would probably break their lookup. A TraceSource from System.Diagnostics fits: it is in the standard library, and one created with only a name has its switch at Off. Plain Trace.WriteLine has no such switch and would write to the default listener straight away.

I name the source IncomingChanges, because whoever turns it on has to refer to it by name. On .NET Framework the application configuration is enough to set its level and listeners. Newer runtimes may need the host to register trace configuration at startup, which has to be checked for each deployment. The TraceEvent calls are also conditional on the TRACE symbol, which standard project settings define.

For the conflicts I add TraceInteractiveConflicts, which reports three counts for each level: directory conflicts without the xlink ones, read-only xlink conflicts and file conflicts. It then descends into the merge result of each writable xlink. A level with only zeros is still written, because it shows that the walk passed through it and that the cause lies deeper. The location is a position such as root/xlink[0]. A path would read better, but I do not want to rely on a member of the conflict class that I have not confirmed.

I considered having one method both decide and describe, replacing HasInteractiveConflicts with something that collects descriptions. That would avoid naming the conflict kinds twice, but it would make the decision depend on a complete walk of the result even when nobody is tracing. Keeping the decision untouched is worth the small duplication. The comment on the new method says it covers the same kinds, so whoever adds a kind to one knows to look at the other.

Take a run from changeset 120 to changeset 118 with interactive conflicts disallowed, two file conflicts at the top level and one writable xlink whose nested result has one directory conflict. Today the outcome is INCOMING_CHANGES_DONT_MERGE and nothing more. With tracing at Warning, the same exception follows three events: one naming changesets 120 and 118, one reading "Interactive conflicts at root: directory=0, read-only xlink=0, file=2", and one for root/xlink[0] with directory=1 and the other two counts at 0.

Take the same changesets with a result whose status is rejected. Today FindMerge returns null and leaves no mark. Afterwards it still returns null, but at Information level there is an event saying that the status of the merge from cset 120 to cset 118 was rejected and nothing is processed. If the result is null, an Error event precedes INCOMING_CHANGES_CANNOT_CALCULATE_MERGE. The first event in each of these branches carries the changesets itself, because FindMerge is public and can be called without the opening event of RunFromMergeSource.

RunFromMergeSource gets two events of its own. One at the start records the workspace path, both changesets and whether interactive conflicts are allowed, which is the context needed to read the rest. The other records how many local changes are about to be re-applied, right before ApplyForProcessMerge. That number is worth having because this step touches the workspace, and only the changes selected by CalculateLocalChangesInvolvedInMerge reach it. A count of 0 is informative too, so I do not suppress it.

Diagnostics must not alter the outcome. The conflict walk returns at once when the switch does not let warnings through, so a run with tracing off never visits the nested results a second time. It also tolerates a null nested result or null conflicts. The other events only read values already in hand. Reading localChanges.Count assumes the calculation never returns a null list, which is probably true but deserves a quick check. A listener that throws would surface its error through the run, which is the usual price of a trace listener and a matter for whoever installs it.

Tests should attach an in-memory listener to a source with its level raised and pin down the nested case above: the three events in order, then the unchanged exception key. A second case should feed a rejected status and expect null plus a single Information event from FindMerge. A third should leave the level at its default and check that nothing is written while the same exception and the same null come out. Since the source is a private static field, the tests have to reach it through trace configuration or reflection; I do not think that justifies widening its visibility.

@@ -7,6 +7,7 @@
  * general calculation with the checks that decide whether there is anything to process.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.Commands;
 using Codice.Client.Commands.Merge;
@@ -60,6 +61,15 @@
             MergeResolutionOptions mergeOptions,
             bool bAllowInteractiveConflicts)
         {
+            mTraceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Incoming changes started: workspace={0}, source cset={1}, " +
+                "destination cset={2}, interactive conflicts allowed={3}",
+                wkInfo.ClientPath,
+                mergeSource.srcCsetId,
+                mergeSource.dstCsetId,
+                bAllowInteractiveConflicts);
+
             StoreMergeProgress storeMergeProgress =
                 BuildMerge.ProgressForIncomingChanges(wkInfo);
 
@@ -113,6 +123,12 @@
             // processing.
             List<ChangeInfo> localChanges = CalculateLocalChangesInvolvedInMerge.Calculate(
                 applyResult.AppliedChanges, mergeResult);
+
+            mTraceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Re-applying {0} local changes involved in the merge on workspace {1}",
+                localChanges.Count,
+                wkInfo.ClientPath);
 
             ApplyWorkspaceLocalChanges.ApplyForProcessMerge(wkInfo, localChanges, opts);
 
@@ -162,15 +178,40 @@
             // null result, so a null result reaches the next exception instead.
             if (!bAllowInteractiveConflicts &&
                 HasInteractiveConflicts(mergeResult))
+            {
+                mTraceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "The merge from cset {0} to cset {1} needs user input, which is not allowed",
+                    mergeSource.srcCsetId,
+                    mergeSource.dstCsetId);
+
+                TraceInteractiveConflicts(mergeResult, "root");
+
                 throw new CmClientException("INCOMING_CHANGES_DONT_MERGE");
+            }
 
             if (mergeResult == null)
+            {
+                mTraceSource.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "The merge from cset {0} to cset {1} could not be calculated",
+                    mergeSource.srcCsetId,
+                    mergeSource.dstCsetId);
+
                 throw new CmClientException("INCOMING_CHANGES_CANNOT_CALCULATE_MERGE");
+            }
 
             // Statuses that IsValidMergeResultStatus rejects turn into null, which callers treat
             // as nothing to do.
             if (!IsValidMergeResultStatus.Check(mergeResult))
             {
+                mTraceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "The status of the merge from cset {0} to cset {1} was rejected; " +
+                    "nothing is processed",
+                    mergeSource.srcCsetId,
+                    mergeSource.dstCsetId);
+
                 return null;
             }
 
@@ -267,6 +308,40 @@
         }
 
         /// <summary>
+        /// Traces how many conflicts of each kind need user input, one event per merge result,
+        /// going down into writable xlinks. It covers the same kinds as HasInteractiveConflicts,
+        /// so both have to be kept in step.
+        /// </summary>
+        static void TraceInteractiveConflicts(MergeResult result, string location)
+        {
+            // Avoids walking the nested results when nobody is listening.
+            if (!mTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (result == null || result.ResultConflicts == null)
+                return;
+
+            MergeTreeResult conflicts = result.ResultConflicts;
+
+            mTraceSource.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Interactive conflicts at {0}: directory={1}, read-only xlink={2}, file={3}",
+                location,
+                conflicts.GetAllDirectoryConflictsWithoutXlinkConflicts().Count,
+                conflicts.ReadonlyXlinkConflicts.Count,
+                conflicts.FileConflicts.Count);
+
+            int xlinkIndex = 0;
+            foreach (ClientWritableXlinkConflict xlink in conflicts.WritableXlinkConflicts)
+            {
+                TraceInteractiveConflicts(
+                    xlink.XlinkMergeResult,
+                    string.Format("{0}/xlink[{1}]", location, xlinkIndex));
+                xlinkIndex++;
+            }
+        }
+
+        /// <summary>
         /// Forwards progress text to the command notifier as plain messages; progress ticks and
         /// totals are ignored.
         /// </summary>
@@ -297,5 +372,8 @@
 
             readonly ICmdNotifier mCmdNotifier;
         }
+
+        // Off by default; it writes nothing until a level is set for this source name.
+        static readonly TraceSource mTraceSource = new TraceSource("IncomingChanges");
     }
 }
